The remote window's status pill moves between Connecting, Opening screen, Connected and Disconnected, but none of these moves are written to the event log. The quality pill's changes are logged. Status changes should be logged too, once per change, so a session's progress can be traced afterwards.

SetRemoteStatus updates the pill's text, colours, border, accessible description and tooltip, and writes nothing to the log. Tick calls it on every pass for a live launch while the viewer runs: Connected once a first frame is recorded, Opening screen once the record shows connected, Connecting otherwise. It sets Disconnected with the closed message when the viewer exits and the fallback starts nothing new. The program also calls it once while building the window. So the log shows embed, quality, stall-reconnect and hook events, but not when the window itself decided the session was connected or disconnected.

Logging inside Tick's branches would cover only the calls made from Tick and would still need change detection there. SetRemoteStatus is the single place every status passes through, so I put the check there. A plain event on every call would write four lines a second while the status stays the same. UpdateConnectionQuality already handles this by comparing against _lastQualityStatus, and I follow that pattern. A new private field holds the last status text that was logged, and an event is written only when the text differs from it. I give the field a specific name so it is unlikely to clash with fields declared in the other half of this partial class.

The event carries requestId, guarded for a null record as most of the other events here are, because a preview has no record. It also carries the previous and new status, the computed connected flag that drives the border colour, and the accessible description as detail. The first call has a null previous status, which marks the initial state. _logDir is probably set before the constructor's first call, since the hook logging there uses it the same way. Nothing visible changes: the text, colours and tooltip are applied exactly as before.

Example: a connection that reaches its first frame produces Connecting (previous null), then Opening screen, then one Connected event. The following ticks produce no further events, where today there are none at all. A viewer exit then logs Disconnected with previous status Connected and the detail "The remote screen is closed". A test should check that repeated calls with the same text produce a single event.

@@ -54,6 +54,12 @@
         private const int FilesDrawerWidth = 300;
 
         /// <summary>
+        /// The status text last written to the log by SetRemoteStatus, so the repeated call from
+        /// every tick logs only real changes.
+        /// </summary>
+        private string _lastLoggedRemoteStatus;
+
+        /// <summary>
         /// Foreground and background pairs shared by the status and quality pills: one pair for
         /// connected, one for in progress, one for warning.
         /// </summary>
@@ -194,6 +200,20 @@
             _statusLabel.BorderColor = connected ? Color.FromArgb(187, 247, 208) : Color.FromArgb(186, 230, 253);
             _statusLabel.AccessibleDescription = accessibleDescription;
             _toolTip.SetToolTip(_statusLabel, accessibleDescription);
+            // Tick sets the status on every pass, so only a change of text is logged, as
+            // UpdateConnectionQuality does for the quality pill.
+            if (text != _lastLoggedRemoteStatus)
+            {
+                Program.WriteEvent(_logDir, "wrapper_remote_status", new Dictionary<string, object>
+                {
+                    { "requestId", _record == null ? null : _record.RequestId },
+                    { "previousStatus", _lastLoggedRemoteStatus },
+                    { "status", text },
+                    { "connected", connected },
+                    { "detail", accessibleDescription }
+                });
+                _lastLoggedRemoteStatus = text;
+            }
         }
 
         private void UpdateWindowModeButtons()
